The ancestor lookups only follow the visual tree, and that breaks in two common cases. An element shown inside a popup reaches the top of the popup's own visual tree and stops, so the owning window is never found. The window helper then falls back to whichever window is active, which may be the wrong one. Passing a content element such as a Hyperlink fails outright, because it has no visual parent. Callers should be able to choose to continue through the logical tree when the visual tree ends. Existing calls must keep behaving as they do now.

Today `FindParent<T>` walks upward with `VisualTreeHelper.GetParent` only. It starts at the parent of `depObj` and returns the first ancestor that is a `T`, or null once the visual parent runs out. `FindParentOrActiveOrMainWindow` and `FindParentScrollViewer` both build on it. The window helper also falls back to the active window and then to the first application window.

That visual-only walk has two gaps. The first is content elements. A `Hyperlink` or a `Run` inside a `TextBlock` is a `ContentElement`, not a `Visual`, and `VisualTreeHelper.GetParent` throws an `InvalidOperationException` for such an object. So `FindParent<Window>(hyperlink)` throws on its first step. Handlers attached to inline content cannot use these helpers at all.

The second gap is separate visual roots. Content in a popup lives under its own root, and the visual walk stops there with a null parent. For `FindParent<Window>` the answer is then null. `FindParentOrActiveOrMainWindow` quietly swaps in the active window or the first window instead. With more than one window open, that can be a different window from the one that owns the popup. The logical tree usually carries on where the visual tree stops. The popup's root is probably a logical child of the `Popup`, and the `Popup` sits in the owning window's visual tree.

I want this as an opt-in rather than a change to the existing methods. Some callers may rely on the walk stopping at a visual root. A `ScrollViewer` lookup from inside a popup, for example, returns null today. If it suddenly found the `ScrollViewer` around the popup's placement, it would change what those callers scroll. So I add overloads that take a `bool followLogicalTree`. The present one-argument forms delegate with `false`, and with `false` the new walk calls `VisualTreeHelper.GetParent` exactly as before. That includes throwing for a content element. Existing calls therefore get the same results and the same exceptions. Method names stay as they are, and the new forms are plain overloads, so callers compile unchanged.

The parent step moves into one private helper, `GetParentObject`, so the rule lives in one place and the `for` loop in `FindParent` only swaps the function it calls. With `followLogicalTree` set, the rule is as follows. A `ContentElement` asks `ContentOperations.GetParent` first and falls back to `LogicalTreeHelper.GetParent`. A `Visual` or `Visual3D` asks `VisualTreeHelper.GetParent` and falls back to the logical parent only when the visual parent is null. Anything else, which is neither visual nor content, goes straight to `LogicalTreeHelper.GetParent`. That returns null for objects outside the logical tree, so the loop ends normally instead of throwing. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace needs a using.

I considered preferring the logical parent at every step. That would skip template parts: an element inside a control template has no logical parent, or a different one, and the walk would jump over a `ScrollViewer` that a template provides. Visual first with logical as a fallback keeps the ordinary case identical to today's walk and only extends it at the points where it used to give up.

I also considered using only `FrameworkElement.Parent` as the fallback. `LogicalTreeHelper.GetParent` covers both `FrameworkElement` and `FrameworkContentElement`. It also returns null for other object types instead of failing, which is what the loop wants.

Take a `Hyperlink` inside a `TextBlock` in a `Window`. Under the present lines, `FindParent<Window>(hyperlink)` throws on the first `GetParent` call. Under the new lines, `FindParent<Window>(hyperlink, true)` steps to the `TextBlock` through the content or logical parent. From there it climbs visually and returns the `Window`. `FindParent<Window>(hyperlink)` without the flag still throws, as before.

Now take a `Button` inside a popup opened from window B while window A is active. Today `FindParent<Window>(button)` gives null at the popup's root. `FindParentOrActiveOrMainWindow(button)` then returns A, the active window. With `FindParentOrActiveOrMainWindow(button, true)`, the walk probably steps from the popup's root to the `Popup` and on to B, so B is returned. The fallbacks to the active and first window still apply when even the logical walk finds nothing. A null `depObj` still yields null from `FindParent`, so the window helper's fallbacks run as before.

A loop is not a concern. Wherever the walk switches trees, the logical parent is an ancestor in the document structure, so the walk only moves outward. A `Window` has neither a visual nor a logical parent, so the walk ends there. The doc comments need care. The existing "Starts at the parent" remark stays true for both forms of `FindParent`. The comment in the window helper has to mention that the ancestor search may now cross into the logical tree when asked, and the new overloads get their own summaries.

Tests should pin down the following. Without the flag, every one-argument call behaves as before, including the throw for a content element. With the flag, a content element reaches its `TextBlock` and then its `Window`. An element under a separate visual root finds an ancestor beyond that root. A `Window` passed in still yields null from `FindParent<Window>(window, true)`, since the search starts at the parent. A template part still finds its templated `ScrollViewer` through the visual path first.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 namespace VocomViewModel.Wpf
@@ -90,9 +91,19 @@
 
       static public Window FindParentOrActiveOrMainWindow(DependencyObject depObj)
       {
-         // Falls back from the ancestor window to the active window, then to the first application
-         // window; returns null without an application.
-         return FindParent<Window>(depObj) ?? Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Application.Current?.Windows.OfType<Window>().FirstOrDefault();
+         return FindParentOrActiveOrMainWindow(depObj, false);
+      }
+
+
+      /// <summary>
+      /// With followLogicalTree, the ancestor search continues through the logical tree where the
+      /// visual tree ends, so content hosted under a separate visual root can find its owning window.
+      /// </summary>
+      static public Window FindParentOrActiveOrMainWindow(DependencyObject depObj, bool followLogicalTree)
+      {
+         // Falls back from the ancestor window (searched visually, and logically if asked) to the
+         // active window, then to the first application window; returns null without an application.
+         return FindParent<Window>(depObj, followLogicalTree) ?? Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Application.Current?.Windows.OfType<Window>().FirstOrDefault();
       }
 
 
@@ -102,14 +113,33 @@
       }
 
 
+      static public ScrollViewer FindParentScrollViewer(DependencyObject depObj, bool followLogicalTree)
+      {
+         return FindParent<ScrollViewer>(depObj, followLogicalTree);
+      }
+
+
       /// <summary>
-      /// Starts at the parent, so depObj itself is never returned even if it is a T.
+      /// Starts at the parent, so depObj itself is never returned even if it is a T. Only the visual
+      /// tree is walked.
       /// </summary>
       static public T FindParent<T>(DependencyObject depObj) where T : DependencyObject
       {
+         return FindParent<T>(depObj, false);
+      }
+
+
+      /// <summary>
+      /// Starts at the parent, so depObj itself is never returned even if it is a T. With
+      /// followLogicalTree, a content element steps to its content or logical parent, and where the
+      /// visual parent is null the walk continues with the logical parent; without it only the
+      /// visual tree is walked.
+      /// </summary>
+      static public T FindParent<T>(DependencyObject depObj, bool followLogicalTree) where T : DependencyObject
+      {
          if (depObj != null)
          {
-            for (DependencyObject parentObject = VisualTreeHelper.GetParent(depObj); parentObject != null; parentObject = VisualTreeHelper.GetParent(parentObject))
+            for (DependencyObject parentObject = GetParentObject(depObj, followLogicalTree); parentObject != null; parentObject = GetParentObject(parentObject, followLogicalTree))
             {
                if (parentObject is T t)
                   return t;
@@ -117,5 +147,22 @@
          }
          return null;
       }
+
+
+      /// <summary>
+      /// One step up: the visual parent, or with followLogicalTree the visual parent first and the
+      /// logical parent when there is none or the object is not visual.
+      /// </summary>
+      static private DependencyObject GetParentObject(DependencyObject child, bool followLogicalTree)
+      {
+         if (!followLogicalTree)
+            return VisualTreeHelper.GetParent(child);
+
+         if (child is ContentElement contentElement)
+            return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+
+         DependencyObject parent = (child is Visual || child is Visual3D) ? VisualTreeHelper.GetParent(child) : null;
+         return parent ?? LogicalTreeHelper.GetParent(child);
+      }
    }
 }
